None of the HTTP verbs on the REST client can be cancelled. If a Unity scene unloads or the user backs out of a screen, the request keeps running until the server answers or the HTTP client's own timeout expires. Its continuation then runs, logs, and may throw into code that no longer cares. Each verb should let the caller optionally abandon the request. Cancellation should surface as the standard .NET cancellation exception, not as a server error. Every existing call must compile unchanged and behave exactly as it does today.

The client wraps one HttpClient per instance, and its five verb methods all follow the same pattern. Each except Delete builds a query string or a JSON body, and each awaits the matching HttpClient call: GetAsync, PostAsync, PutAsync, SendAsync for PATCH, or DeleteAsync. It then hands the response to ProcessResponse and deserializes the body with JsonUtility. None of those HttpClient calls receives a CancellationToken. Once a caller has started a request, the only thing that can stop it early is HttpClient's own Timeout, which this class never sets, so the library default applies.

In a Unity app that is an awkward gap. Screens and scenes come and go much faster than a slow network call finishes. When the awaiting code belongs to an object that has since been destroyed, the continuation still resumes. It logs "STATUS CODE : ..." and either returns a T nobody wants or throws a ResponseException into a handler that may touch dead objects. The caller has no clean way to say "I no longer need this" for one request.

The fix is to give every verb an optional CancellationToken as its last parameter, defaulting to `default`, and pass it to the HttpClient overload that accepts one. All five calls have such overloads: GetAsync(string, CancellationToken), PostAsync(string, HttpContent, CancellationToken), PutAsync(string, HttpContent, CancellationToken), SendAsync(HttpRequestMessage, CancellationToken) and DeleteAsync(Uri, CancellationToken). CancellationToken lives in System.Threading, which the file does not import yet, so the using list needs that namespace next to System.Threading.Tasks.

I considered other routes that the class itself suggests. Setting HttpClient.Timeout in the constructor would bound every request, but one value would cover every call on the instance. HttpClient also refuses changes to Timeout after it has sent its first request. The API factory adds headers to each client it creates, and those clients are probably shared by the API classes, so a per-instance timeout could not fit both short and long calls. Calling CancelPendingRequests on the shared client has the same flaw in the other direction: it would cancel every in-flight call from every API class using that client. A token passed per call is the only option that targets exactly one request and leaves the rest alone.

Putting the token last, with a default, keeps existing call sites compiling. A call like Get<T>(route, request) or Post<T>(route) still binds, and the token becomes CancellationToken.None. HttpClient treats that exactly like the token-less overloads it calls today. So for the code that already exists, nothing changes: no extra work, different exception or altered log line. Named arguments for baseRequest keep working too, because the parameter names stay route and baseRequest.

Patch is slightly different from the others. Its baseRequest has no default, so the token goes after a required parameter. It still comes last and is still optional. Delete has no request parameter at all, so its token becomes the second parameter. In every method the route and request parameters stay in the same order, so positional callers are unaffected.

I deliberately leave ProcessResponse alone. It is protected virtual, so a subclass may already override it, and adding a parameter would break that override. It does not need the token either. GetAsync and the other convenience calls use the default completion option, which buffers the whole response body before the task completes. The token therefore already covers the body download. By the time ProcessResponse runs ReadAsStringAsync on a failure, or the verb method runs it on success, the content sits in memory. The ReadAsStringAsync overload available on older frameworks takes no token anyway, so the buffering is what makes the token meaningful end to end.

Cancellation surfaces as a TaskCanceledException, which is an OperationCanceledException, thrown out of the awaited HttpClient call. That happens before ProcessResponse runs, so cancellation never becomes a ResponseException. It also never reaches the try/catch inside ProcessResponse, which only wraps the JsonUtility parse of an error body. A caller can therefore tell the cases apart: ResponseException still means the server answered with a non-success status, and OperationCanceledException means the request was abandoned. HttpClient's own Timeout also reports as TaskCanceledException. A caller who needs to distinguish the two can check whether its own token has IsCancellationRequested set. That is worth saying in the doc comments.

Take the call Get<T>("api/items", request), where request only has num set. Today it logs the query, requests "api/items" plus the query string, logs the status and returns the deserialized T. Under the new signature the same call compiles to Get<T>("api/items", request, default) and sends the identical request. Now add a token from a source that the caller cancels before the call. HttpClient checks the token up front and throws OperationCanceledException without sending anything. No "STATUS CODE" line is logged and no ResponseException is raised. The query string is still built and logged first, because that happens before the await. The same applies to Post: a cancelled token still leads to Debug.Log(content) running, then PostAsync throws before the request leaves.

If the token is cancelled while the server is still sending, the await throws as soon as HttpClient notices. The response, if any, is discarded, and nothing is deserialized. If it is cancelled after the send task has completed, the method carries on normally and returns T, because nothing after the send looks at the token. I think that is the right boundary. The work that could take a long time is over at that point, and the remaining steps are in-memory parsing. Adding a second check there would turn a finished request into an exception for no real gain.

The header comment at the top of the file describes the verb methods' flow. It should gain a sentence saying each verb takes an optional token, that cancellation comes out as OperationCanceledException rather than ResponseException, and that omitting it keeps the old behaviour. Each verb also gets a short XML summary and a param description for the token, in the same triple-slash style the file already uses on ProcessResponse. That way the optional parameter is discoverable from the call site.

Changing the signatures is source compatible but not binary compatible. An assembly compiled against the old method shapes would fail to bind at runtime. The SDK and its API classes are probably built together, so I expect that to be harmless, but it still needs checking before release if anything outside the SDK calls RestClient directly.

A test should pin down four things. First, a call with no token still issues the request and returns the deserialized object. Second, a call with an already-cancelled token throws OperationCanceledException and not ResponseException, for each of the five verbs. Third, a non-success response with a live token still throws ResponseException carrying the first server error or the fallback text. Fourth, cancelling one request on a client leaves a second concurrent request on the same client completing normally, which is the property that ruled out CancelPendingRequests.

@@ -5,11 +5,16 @@
  * ProcessResponse turn a non-success status into a ResponseException, and deserializes the body
  * into T with Unity's JsonUtility. T must derive from BaseRequestResponse, which is why the
  * envelope and image info types inherit it.
+ *
+ * Every verb also takes an optional CancellationToken as its last parameter. A cancelled request
+ * throws OperationCanceledException out of the awaited HTTP call, before ProcessResponse runs, so
+ * it never turns into a ResponseException. Leaving the token out keeps the old behaviour.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Potato.Ar.Api.Sdk.Responses;
 using UnityEngine;
@@ -41,7 +46,12 @@
             _client.DefaultRequestHeaders.Add(key, value);
         }
 
-        public async Task<T> Get<T>(string route,BaseRequestResponse baseRequest = null) where T: BaseRequestResponse
+        /// <summary>
+        /// Sends a GET with the request's fields as the query string.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request; HttpClient's own timeout also throws
+        /// OperationCanceledException, so check this token to tell the two apart.</param>
+        public async Task<T> Get<T>(string route,BaseRequestResponse baseRequest = null, CancellationToken cancellationToken = default) where T: BaseRequestResponse
         {
             var args = "";
             if (baseRequest != null)
@@ -54,7 +64,9 @@
 
             // Route and query are joined by plain concatenation, so a route that already holds a
             // query would end up with a second ?.
-            var response = await _client.GetAsync(route + args);
+            // The body is buffered before the task completes, so the token also covers the
+            // download.
+            var response = await _client.GetAsync(route + args, cancellationToken);
             // Throws before any deserialization when the status is not successful, so callers only
             // receive T for successful responses.
             await ProcessResponse(response);
@@ -63,26 +75,38 @@
             return JsonUtility.FromJson<T>(await response.Content.ReadAsStringAsync());
         }
 
-        public async Task<T> Post<T>(string route, BaseRequestResponse baseRequest = null) where T : BaseRequestResponse
+        /// <summary>
+        /// Sends a POST with the request serialized as the JSON body.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request with OperationCanceledException.</param>
+        public async Task<T> Post<T>(string route, BaseRequestResponse baseRequest = null, CancellationToken cancellationToken = default) where T : BaseRequestResponse
         {
             // A null request posts {} instead of an empty body.
             var content = new StringContent(baseRequest != null ? JsonUtility.ToJson(baseRequest):"{}",Encoding.UTF8 , "application/json");
             Debug.Log(content);
-            var response = await _client.PostAsync(route, content);
+            var response = await _client.PostAsync(route, content, cancellationToken);
             await ProcessResponse(response);
             return JsonUtility.FromJson<T>(await response.Content.ReadAsStringAsync());
         }
 
-        public async Task<T> Put<T>(string route, BaseRequestResponse baseRequest = null) where T : BaseRequestResponse
+        /// <summary>
+        /// Sends a PUT with the request serialized as the JSON body.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request with OperationCanceledException.</param>
+        public async Task<T> Put<T>(string route, BaseRequestResponse baseRequest = null, CancellationToken cancellationToken = default) where T : BaseRequestResponse
         {
             var content = new StringContent(baseRequest != null ? JsonUtility.ToJson(baseRequest) : "{}", Encoding.UTF8 , "application/json");
-            var response = await _client.PutAsync(route, content);
+            var response = await _client.PutAsync(route, content, cancellationToken);
             await ProcessResponse(response);
             return JsonUtility.FromJson<T>(await response.Content.ReadAsStringAsync());
             
         }
 
-        public async Task<T> Patch<T>(string route, BaseRequestResponse baseRequest) where T : BaseRequestResponse
+        /// <summary>
+        /// Sends a PATCH with the request serialized as the JSON body.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request with OperationCanceledException.</param>
+        public async Task<T> Patch<T>(string route, BaseRequestResponse baseRequest, CancellationToken cancellationToken = default) where T : BaseRequestResponse
         {
             HttpMethod method = new HttpMethod("PATCH");
             // Unlike Post and Put there is no null default; the body always comes from
@@ -92,16 +116,20 @@
             // base and the route.
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, new Uri(_baseUri, route))
                 {Content = content};
-            var response = await _client.SendAsync(httpRequestMessage);
+            var response = await _client.SendAsync(httpRequestMessage, cancellationToken);
             await ProcessResponse(response);
             return JsonUtility.FromJson<T>(await response.Content.ReadAsStringAsync());
             
         }
 
-        public async Task<T> Delete<T>(string route) where T : BaseRequestResponse
+        /// <summary>
+        /// Sends a DELETE to the route.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request with OperationCanceledException.</param>
+        public async Task<T> Delete<T>(string route, CancellationToken cancellationToken = default) where T : BaseRequestResponse
         {
             // Delete sends no body and takes no request object.
-            var response = await _client.DeleteAsync(new Uri(_baseUri, route));
+            var response = await _client.DeleteAsync(new Uri(_baseUri, route), cancellationToken);
             await ProcessResponse(response);
             return JsonUtility.FromJson<T>(await response.Content.ReadAsStringAsync());
         }
